View models can announce a change only for the one property that was set. When another property is computed from it, such as a button's enabled state derived from an input field, the page keeps showing the old result unless the setter also remembers to announce the computed property by name. That is easy to forget. A view model should be able to state once which properties a computed one is derived from, and have every change of those announced for it too, including through chains of computed properties. View models that state nothing must notify exactly as they do now.

The notification path in this base class is very narrow. SetValue ends by calling OnPropertyChanged with the name of the property that was set, and OnPropertyChanged invokes the PropertyChanged event once with that name. Nothing in between knows that a second property may take its result from the first. A binding to a computed getter is refreshed only when an event carrying that getter's own name, or a null or empty one, arrives, so the computed property stays stale on the page until somebody announces it by hand.

The manual way is available, because OnPropertyChanged is public and takes any name, and the service data download view model does call it with the literal "ModelNumber". The weakness is where that knowledge ends up. Each setter has to list everything derived from it, so adding a computed property means finding all its sources and extending them. I want the relation stated once, from the side of the computed property, and the base class to do the rest, since it already owns the values and the event.

I keep a second dictionary beside the stored values, keyed by source name and holding the names computed from that source. A protected method, SetDependency, takes the computed property first and then any number of sources, which reads in the order a view model author thinks about it. An attribute on the property would look neater, but it needs reflection over every view model type, and these classes run on whatever platform the app targets. A plain call from the constructor, with nameof for the names, is cheaper and easier to step through.

The fan-out belongs in OnPropertyChanged and not in SetValue. If it sat in SetValue, a view model that announces a property by hand would still leave the computed ones stale, and the two routes would behave differently for no good reason. With it in OnPropertyChanged, both routes reach the dependents. The signature stays as it is, so existing calls compile unchanged, and the rule in SetValue's comment, that an equal value raises nothing, now covers the dependents as well.

Take a view model with a stored SerialNumber and a computed CanContinue. Setting SerialNumber from "12" to "123" today raises one event, named SerialNumber, and a button bound to CanContinue is not told anything. Once CanContinue is declared as depending on SerialNumber, the same assignment raises SerialNumber and then CanContinue. Without that declaration the lookup finds nothing, the list holds only SerialNumber, and a single event goes out just as before.

Computed properties can build on each other, so following only the direct dependents would be half a solution. GetAffectedProperties starts with the changed name and walks a growing list, appending the dependents of each entry that are not in it yet. If B and C depend on A, and D depends on both B and C, a change of A gives A, B, C, D, with D announced once although two paths lead to it. The same membership check ends the walk when two properties name each other, and it makes a repeated declaration harmless. A linear search is fine here, because such lists hold a handful of names.

One input needs care. By convention a null or empty name in PropertyChangedEventArgs means that all properties may have changed, and the present method passes such a name straight through. A dictionary lookup with a null key throws, so the helper checks for null or empty before looking anything up. OnPropertyChanged(null) therefore still raises exactly one event with a null name, which already covers every computed property.

I collect the names completely before raising the first event. A handler may set another property or even declare a dependency while it runs, and enumerating the live dictionary lists during the event would then risk an exception for a modified collection. A nested change simply runs its own complete round. The changed property always comes first, so a listener sees the source before anything derived from it. The comments on the class and on SetValue describe the notification as concerning only the property itself, so both have to mention the dependents.

Tests should use a small derived view model and record the event names in order. The cases worth pinning are a single dependency, a chain, the shared dependent that must appear once, two properties that depend on each other, an equal value that raises nothing for either property, a direct OnPropertyChanged call that reaches the dependents, and null raising one event. One more should check that a view model with no declarations raises exactly one event per change, because that is what the current view models rely on. None of them needs a service module or the database, as only the property part of the class is involved.

@@ -9,12 +9,15 @@
 namespace ServiceApp.Core.ViewModel
 {
     /// <summary>
-    /// Base of the view models: property values kept by name with change notification, page
-    /// navigation, and the service module scan and firmware check shared by the device pages.
+    /// Base of the view models: property values kept by name with change notification that also
+    /// reaches the properties computed from them, page navigation, and the service module scan and
+    /// firmware check shared by the device pages.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        // Name of a source property -> names of the properties computed from it.
+        private readonly Dictionary<string, List<string>> _dependents = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged only when it differs from the stored one.
+        /// Stores the value and raises PropertyChanged, for the property and those depending on it,
+        /// only when it differs from the stored one.
         /// </summary>
         protected void SetValue<T>(T value, [CallerMemberName] string propertyName = null)
         {
@@ -36,9 +40,32 @@
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Declares that propertyName is computed from the source properties, so that a change of
+        /// any of them is announced for propertyName too. Meant for the view model's constructor.
+        /// </summary>
+        protected void SetDependency(string propertyName, params string[] sourceNames)
+        {
+            foreach (string sourceName in sourceNames)
+            {
+                if (!_dependents.TryGetValue(sourceName, out List<string> dependents))
+                {
+                    dependents = new List<string>();
+                    _dependents[sourceName] = dependents;
+                }
+                dependents.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the property, then for the properties depending on it.
+        /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string name in GetAffectedProperties(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         protected Task ShowPage(PageName pageName, DiagFunctionality functionality = DiagFunctionality.Diagnosis)
@@ -81,5 +108,29 @@
         {
             AppFactory.GetServiceModInstance(HANDLER.SERVICEBOX_HANDLER).Connect();
         }
+
+        /// <summary>
+        /// The property itself, then all that depend on it directly or indirectly, each once.
+        /// </summary>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = new List<string> { propertyName };
+            for (int i = 0; i < affected.Count; i++)
+            {
+                // A null or empty name announces all properties and has no dependents of its own.
+                if (string.IsNullOrEmpty(affected[i]) || !_dependents.TryGetValue(affected[i], out List<string> dependents))
+                {
+                    continue;
+                }
+                foreach (string dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                    {
+                        affected.Add(dependent);
+                    }
+                }
+            }
+            return affected;
+        }
     }
 }
